`Curve.LeastSquares` returns null for point sets that have a perfectly good fit. Whether it succeeds depends on where the points sit. Three collinear points centred on the origin fail, yet the same points moved along the axis fit. A degree 1 fit with as many control points as points can fail too, and so can two points with two control points. The four-coordinate fit has the same weakness. Wanted: the fit gives up only when the samples leave an interior control point undetermined or the solve itself fails, so that moving the input never changes the outcome.

Both `ComputeInverse` overloads that take the knots as input build a right-hand side `Qw[k]` for every column `k` from 0 to `n - 1`. They return false as soon as the X, Y and Z of one of those sums are all within 1e-12 of zero. `LeastSquares` turns that false into null, so the caller is told that no curve exists. The trouble is that a zero right-hand side is an ordinary value in a linear system and says nothing about whether the system can be solved.

The sum is built from `R`, which is each data point minus the contributions of the two fixed end points. That remainder is measured in absolute coordinates, so it changes when the whole input is translated. Data arranged evenly around the origin can cancel to exactly zero in a column, while the same shape elsewhere does not. The test is therefore really asking where the points lie, and a fitting routine should not care about that.

The first example is (-1,0,0), (0,0,0), (1,0,0) with degree 2 and 3 control points, at parameters 0, 0.5 and 1. At the middle sample the three basis values are 0.25, 0.5 and 0.25, so its remainder is 0 + 0.25 - 0.25 = 0. The remainders of the two end samples are zero as well. Every sum is then zero, the very first column trips the test, and the result is null.

Shift those points by 5 in X and the middle remainder becomes 5 - 1 - 1.5 = 2.5. Column 1 then sums to 1.25, the single matrix entry is 0.25, and the interior control point comes out at X = 5. With the new lines the unshifted set goes to the same 1 by 1 system with a right-hand side of 0, which gives (0,0,0). That is the shifted answer moved back by 5, exactly as it should be.

There is a second fault in the same loop. It also judges columns 0 and `n - 1`, although those control points are fixed to the end data and are never solved for. Take (0,0,0), (1,0,0), (1,1,0) with degree 1 and 3 control points, at parameters 0, 0.5, 1 and knots 0, 0, 0.5, 1, 1. The only sample with weight in column 0 is the first one, whose remainder is zero, so the fit is refused. Yet the interior column has a basis value of 1 at the middle sample and a right-hand side of (1,0,0), which puts the control point exactly on the data.

The test does catch one case that I want to keep. If no sample falls where an interior basis function is nonzero, that column of the normal matrix is empty, its right-hand side is zero too, and nothing determines the control point. The fit must still return false there. Simply deleting the test and trusting `Invert` to notice would probably work for most inputs, but I would be leaning on how the banded and dense solvers treat a zero pivot, and that still has to be checked.

So I ask the question directly, of the basis values instead of the data. `IsEveryColumnSampled` looks at the block of the sparse rows that enters the matrix, rows 1 to `size - 2` and columns 1 to `n - 2`, and requires each column to hold at least one value that is not negligible. It takes the same start and size arguments as `CopyToArray`, so the two are easy to compare. I keep 1e-12 as the cutoff, but it now applies to basis values, which lie between 0 and 1 whatever the units or position of the points. Making the old tolerance relative to the size of the data would not help, because an exact cancellation is zero at any scale.

With the question moved out, the right-hand side loop only has to cover the interior columns. Its bounds become 1 up to but not including `n - 1`, and the two sums that served nothing but the faulty test are no longer computed. The interior sums themselves are formed in the same way as before, so an input that fits today reaches the solver with the same numbers.

Two control points need attention. With two input points both remainders are zero, so today the loop returns false before any solve. Once that no longer happens, the code would reach the dense branch with no unknowns and hand an empty matrix to `Invert`, whose behaviour on that I do not want to rely on. I make that branch conditional on `n > 2`. With nothing to solve, the curve is just the segment between the two fixed ends, which is the right answer for degree 1. Two control points over more samples skip the empty solve in the same way.

The four-coordinate overload gets the identical treatment. Its test has an extra quirk: it ignores the fourth coordinate, so a column whose sum is nonzero only in W is also rejected. Since the new check never looks at the coordinates, that disappears without any special handling.

What a caller can notice is limited to some inputs that used to give null now giving a curve. A near-singular system that has samples in every column still depends on `Invert` returning false, as it does now for data lying away from the origin. Four comments also change, because they describe the near-zero rule as a reason for failure or explain its details.

Tests should pin the centred collinear set and its shifted twin, and compare control points after undoing the shift. They should cover the degree 1 corner with three control points, expecting the data points back, and two points with two control points. A last case must hold the other side: two input points with degree 2 and 3 control points leave the interior column without any sample, and that has to stay null.

@@ -174,8 +174,8 @@
             if (ComputeInverse(Q, p, n, uPrima, out knots, out Pw))
                 return new Curve(p, knots, Pw, true); //true: no update weights
 
-            // Returned when the fit fails, either from a near-zero right-hand side or from a
-            // failed solve.
+            // Returned when the fit fails, either because no sample point acts on one of the
+            // interior control points or because the solve fails.
             return null;
         }
 
@@ -223,8 +223,9 @@
             Pw = null;
             // Fits n control points to the Q.Count points at parameters uPrima over the given
             // knots. The first and last control points are fixed to Q[0] and Q[size - 1], and the
-            // n - 2 interior ones are solved from the normal equations. Returns false if any
-            // right-hand side is near zero or the solve fails.
+            // n - 2 interior ones are solved from the normal equations. Returns false if an
+            // interior control point is not reached by any sample point or the solve fails. The
+            // position of the points relative to the origin plays no part in that decision.
             int size = Q.Count;
             Point3D[] Qw = new Point3D[n];
             Equation[] NikiniInv = new Equation[size];
@@ -256,9 +257,16 @@
                 R[i] = Q[i] - NikiniInv[i][0].Val * Q[0] - N0niu;
             }
 
+            // An interior control point without any sample point under its basis function leaves an
+            // empty column in the normal matrix, so nothing determines it. The first and last
+            // control points are fixed and need no test.
+            if (!IsEveryColumnSampled(NikiniInv, 1, 1, size - 2, n - 2))
+                return false;
+
             // Qw[k] sums basis value times R over all rows, giving the right-hand side of the
-            // normal equations for column k.
-            for (k = 0; k < n; k++)
+            // normal equations for interior column k. A zero sum is valid: it only means that the
+            // remainders in R vanish or cancel out, as they do for points centred on the origin.
+            for (k = 1; k < n - 1; k++)
             {
                 Qw[k] = new Point3D();
                 for (int numEq = 0; numEq < size; numEq++)
@@ -267,13 +275,6 @@
                     if (c.Pos != -1)
                         Qw[k] += c.Val * R[numEq];
                 }
-
-                Point3D qw = Qw[k];
-                // If all three coordinates of any column's right-hand side are within 1e-12 of
-                // zero, the fit is abandoned. The test also runs for columns 0 and n - 1, which
-                // are not solved for.
-                if (Math.Abs(qw.X) < 0.000000000001 && Math.Abs(qw.Y) < 0.000000000001 && Math.Abs(qw.Z) < 0.000000000001)
-                    return false;
             }
 
             Pw = new Point4[n];
@@ -310,8 +311,9 @@
                     return false;
                 }
             }
-            else
-            {
+            else if (n > 2)
+            {
+                // With n = 2 there are no interior control points, so there is nothing to solve.
                 // Dense copy of the same submatrix, rows 1 .. size - 2 by columns 1 .. n - 2, with
                 // absent entries left as 0.
                 double[,] free = CopyToArray(NikiniInv, 1, 1, size - 2, n - 2);
@@ -365,7 +367,12 @@
                 R[i] = Q[i] - NikiniInv[i][0].Val * Q[0] - N0niu;
             }
 
-            for (k = 0; k < n; k++)
+            // Same test as the three-coordinate overload: it looks at the basis values only, never
+            // at the coordinates or the weights of the points.
+            if (!IsEveryColumnSampled(NikiniInv, 1, 1, size - 2, n - 2))
+                return false;
+
+            for (k = 1; k < n - 1; k++)
             {
                 Qw[k] = new Point4();
                 for (int numEq = 0; numEq < size; numEq++)
@@ -374,12 +381,6 @@
                     if (c.Pos != -1)
                         Qw[k] += c.Val * R[numEq];
                 }
-
-                Point4 qw = Qw[k];
-                // Only X, Y and Z are tested, so a right-hand side with a nonzero fourth
-                // coordinate alone still counts as near zero.
-                if (Math.Abs(qw.X) < 0.000000000001 && Math.Abs(qw.Y) < 0.000000000001 && Math.Abs(qw.Z) < 0.000000000001)
-                    return false;
             }
 
             Pw = new Point4[n];
@@ -410,8 +411,9 @@
                     return false;
                 }
             }
-            else
-            {
+            else if (n > 2)
+            {
+                // With n = 2 there are no interior control points, so there is nothing to solve.
                 double[,] free = CopyToArray(NikiniInv, 1, 1, size - 2, n - 2);
                 if (!(NurbsBase.Invert(Matrix.Multiply(Matrix.Transpose(free), free), ref new_Q)))
                 {
@@ -446,6 +448,31 @@
                 }
             }
             return array;
+        }
+
+
+        private static bool IsEveryColumnSampled(Equation[] A, int startI, int startJ, int sizeI, int sizeJ)
+        {
+            // Checks the sizeI by sizeJ block of the sparse rows that starts at row startI and
+            // column startJ. Returns false if some column holds only absent or negligible values.
+            // Basis values lie between 0 and 1, so the limit does not depend on the model units.
+            for (int j = 0; j < sizeJ; j++)
+            {
+                bool sampled = false;
+                for (int i = 0; i < sizeI; i++)
+                {
+                    Coefficient c = A[i + startI][j + startJ];
+                    if (c.Pos == -1 || Math.Abs(c.Val) < 0.000000000001)
+                        continue;
+
+                    sampled = true;
+                    break;
+                }
+
+                if (!sampled)
+                    return false;
+            }
+            return true;
         }
 
 
